In ServiceController, two rules are each written out twice. SubmitCAInOutStatus and GetBidOpeningNoticeList each decide for themselves which pack to use when no default pack is set. The download and upload methods each look up the thread limit and the retry limit from settings. If one copy is changed and the other forgotten, CA status reports and notices could refer to different packs, or the two transfer directions could follow different limits. State each rule once. Callers must see no difference: same signatures, same pack chosen, same limits, and settings still read on every call.

SubmitCAInOutStatus and GetBidOpeningNoticeList take no pack argument, so each has to choose a pack. Both do it with the same five lines: assign Consts.DefaultPackInfo to pInfo, compare it with null, and fall back to Consts.PackInfoList[0]. The rule is also described twice. The summary of the first method spells it out, while the summary of the second only refers the reader to the first.

The transfer methods repeat a smaller rule. GetDownloadFileInf and UploadBidOpeningConfirmFile each call GetMaxFileTransferThreadCount and GetFileTransferExceptionRetryTimes on SettingConfig.SystemConfigManager(), store the results in locals, and use those locals only in the factory call that follows. The locals are not even named alike: the thread count is downloadThreadCount in one method and threadCount in the other. Nothing is wrong with the results today. The weakness is that each rule can be changed in one place and missed in the other.

I want one private member per rule. For the pack that is a static property, DefaultOrFirstPack, which returns Consts.DefaultPackInfo ?? Consts.PackInfoList[0]. For the transfers there are two static properties, TransferThreadCount and TransferRetryCount, each wrapping one settings call. Properties suit this because all three are argument-free reads, and they can be static because they touch only static entry points and no field of the instance.

A single method returning both transfer limits through out parameters would also remove the duplication. However, each caller would then need two declarations and a call where it now has two assignments, so the callers would get longer. Two properties let the values go straight into the factory calls, and the locals disappear. I also considered storing the limits and the pack in fields of the single instance. That would change behaviour: the summary of GetDownloadFileInf promises that the counts are read at call time, and a default pack chosen later must still be picked up.

An example shows that the pack choice is the same. Suppose DefaultPackInfo is null and PackInfoList holds packs A and B. Under the present lines pInfo starts as null, the comparison succeeds, and pInfo becomes A. Under the new lines the left side of ?? is null, so the property returns PackInfoList[0], which is again A. If DefaultPackInfo is B, the present lines skip the if block and keep B, and the new property returns B without touching the list at all.

The edge case is a missing default together with an empty or null PackInfoList. Today the index expression throws before the service is called. In the new form the same index expression throws from inside the property, still before the service call, because pInfo is assigned first in both methods. I do not want to soften that here, since returning null or skipping the call would be a different result for callers. I also keep pInfo as a local in both methods. That way the pack is chosen once per call, and the remainder of each method needs no change.

For the transfers, take settings of 4 threads and 3 retries. GetDownloadFileInf now passes savePath, downloadUrl, 4 and 3 to GetDownloadFileIntf, and it passes the same four values afterwards. The upload passes fileName, uploadUrl, 4, 3 and an empty string, and that also stays. The argument positions matter because both counts are of type int, so the compiler would not notice if they were swapped. In both calls the thread count comes before the retry count.

One small detail does move. The upload method currently reads the retry count before the thread count, whereas arguments are evaluated left to right, so the thread count will be read first. The download method already uses that order. Both calls are probably plain reads of configuration values, in which case the order has no effect, but a quick look at SettingConfig should confirm it.

The comments need attention too. The fallback should be described on DefaultOrFirstPack, and the two method summaries should name that property instead of restating the rule or pointing at each other. The remarks that the service message is dropped and that lastTime is handed on unchanged remain true, so they stay. The summary of GetDownloadFileInf also stays true, because the properties go to the settings on every access.

A test should pin down the pack choice through both public methods: with a default set, with no default and several packs, and with the default changed between two calls, so that a stored value would be caught. For the transfers, it should use different numbers for threads and retries, so that a swap shows, and change the settings between two calls. Both the service and the settings are reached through static entry points, so such tests probably need some setup of those first. Public names and signatures do not change, so no caller has to be touched.

@@ -29,6 +29,31 @@
         /// every call.
         /// </summary>
         private IBidOpeningService _bidopeningServce = BidOpeningServiceFactory.GetBidOpeningService();
+
+        /// <summary>
+        /// The pack used by the calls that take no pack argument: the default pack, or the first
+        /// entry of PackInfoList when no default is set. It is chosen again on every access.
+        /// </summary>
+        private static PackInfo DefaultOrFirstPack
+        {
+            get { return Consts.DefaultPackInfo ?? Consts.PackInfoList[0]; }
+        }
+
+        /// <summary>
+        /// Thread limit for one download or upload, read from settings on every access.
+        /// </summary>
+        private static int TransferThreadCount
+        {
+            get { return SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount(); }
+        }
+
+        /// <summary>
+        /// Retry limit for one download or upload, read from settings on every access.
+        /// </summary>
+        private static int TransferRetryCount
+        {
+            get { return SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes(); }
+        }
 
         private ServiceController()
         {
@@ -132,16 +157,12 @@
         }
 
         /// <summary>
-        /// Reports against the default pack, or against the first entry of PackInfoList when no
-        /// default is set. The service message is dropped, and only the bool is returned.
+        /// Reports against DefaultOrFirstPack. The service message is dropped, and only the bool
+        /// is returned.
         /// </summary>
         public bool SubmitCAInOutStatus(string caStatus)
         {
-            PackInfo pInfo = Consts.DefaultPackInfo;
-            if (pInfo == null)
-            {
-                pInfo = Consts.PackInfoList[0];
-            }
+            PackInfo pInfo = DefaultOrFirstPack;
             string lInfo = "";
             bool result = _bidopeningServce.SubmitCAInOutStatus(Consts.UserInfo.LoginAccount,
                 Consts.UserInfo.LoginAccountPassword,
@@ -154,16 +175,12 @@
         }
 
         /// <summary>
-        /// Uses the same default-pack fallback as SubmitCAInOutStatus. lastTime is handed to the
-        /// service unchanged.
+        /// Asks for the notices of DefaultOrFirstPack. lastTime is handed to the service
+        /// unchanged.
         /// </summary>
         public System.Collections.Generic.List<BidOpeningNoticeInfo> GetBidOpeningNoticeList(string lastTime, ref string lInfo)
         {
-            PackInfo pInfo = Consts.DefaultPackInfo;
-            if (pInfo == null)
-            {
-                pInfo = Consts.PackInfoList[0];
-            }
+            PackInfo pInfo = DefaultOrFirstPack;
             return _bidopeningServce.GetBidOpeningNoticeList(Consts.UserInfo.LoginAccount,
                 Consts.UserInfo.LoginAccountPassword,
                 Consts.UserInfo.AccessToken,
@@ -179,9 +196,8 @@
         /// </summary>
         public IDownloadFile GetDownloadFileInf(string downloadUrl, string savePath)
         {
-            int downloadThreadCount = SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount();
-            int reTryMaxCount = SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes();
-            _fileDownload = FileTransferFactory.GetDownloadFileIntf(savePath, downloadUrl, downloadThreadCount, reTryMaxCount);
+            _fileDownload = FileTransferFactory.GetDownloadFileIntf(savePath, downloadUrl,
+                TransferThreadCount, TransferRetryCount);
             return _fileDownload;
         }
 
@@ -198,9 +214,8 @@
                 Consts.UserInfo.LoginAccountPassword, Consts.StageType,
                "", packCode, stageId,
                 Consts.TenderNoNumber, Consts.BidOpeningStageType);
-            int reTryMaxCount = SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes();
-            int threadCount = SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount();
-            _fileUpload = FileTransferFactory.GetFileUploadIntf(fileName,uploadUrl, threadCount, reTryMaxCount,"");
+            _fileUpload = FileTransferFactory.GetFileUploadIntf(fileName, uploadUrl,
+                TransferThreadCount, TransferRetryCount, "");
             return _fileUpload;
         }
     }
